A tool control carries a minimum, a maximum, a list of valid values and their display labels, but nothing in the model uses them. Any value is accepted, no code asks whether the current value is legal, and turning a value into its label, or a label back into a value, has to be rewritten by every caller. The control should be able to say whether a value is allowed, bring an out-of-range or off-list value to the nearest legal one, give the text to show for its current value, and accept a typed or selected label. Serialized data and current behaviour must not change.

Today ToolUIParameters is a plain bag of data. ControlValue has a backing field and a setter that stores whatever it gets. MinValue, MaxValue, ValidValues and DisplayValues are auto-properties that nothing in this class reads except the copy constructor. The copy constructor copies them across and, when isCopyValue is false, sets ControlValue to the source's DefaultValue. The rules they describe are therefore enforced nowhere. A control with a range of 0 to 10 will hold 12. A "select" control whose valid values are 0, 1 and 2 will hold 3.

The gap shows in the rest of the program. The communication handler has its own private routine that checks whether ControlType is "select" and ValidValues is non-null. It then walks the valid values, matches the control value within 0.001, returns the display label at the same index, and otherwise formats the number with the invariant culture. It is the only place that knows how values map to labels, and it lives outside the type that owns the data. It also indexes DisplayValues without checking that the list is as long as ValidValues. Any UI or import path that wants the reverse mapping, from label to value, has nothing to call.

The fix I want puts these rules inside the control itself, as read-only queries and explicit operations. I will not clamp or reject inside the ControlValue setter, even though that setter looks like the obvious spot. There are three reasons. First, a test builds a control with ControlType "value", ControlValue 5 and DefaultValue 1, leaving MinValue and MaxValue at 0. Clamping in the setter would turn that 5 into 0. Second, the class is a DataContract, and both the private controlValue field and the ControlValue property carry DataMember. During deserialization the value can be restored before the bounds, so a checking setter would depend on member order. Third, SubTool compares ControlValue between instances to detect changes, and silently altered values would upset that. So the setter stays as it is, and validation becomes something callers ask for.

The first building block is a pair of computed properties that say which rule applies. IsSelection is true when ControlType is "select" and ValidValues is non-null and non-empty. It mirrors the handler's check, except that an empty list no longer counts as a selection. That is harmless, because an empty list can never match and the handler falls back to the number anyway. HasRange is true only when MaxValue is strictly greater than MinValue. That way, a control whose bounds were never filled in (both 0) is treated as unbounded rather than as a range that only admits 0. Neither property carries DataMember, and nor does anything else I introduce, so the serialized shape of the contract does not change.

Matching values uses a private helper that returns the index of the first valid value within a tolerance of the given value, or -1. I make the tolerance a private constant of 0.001, the same threshold the communication handler uses. That keeps both paths in agreement about which label belongs to a value like 1.0004. Returning the first match also mirrors the handler's loop, so duplicate entries behave identically.

IsValueAllowed(double) rejects NaN and infinities outright. For a selection it requires a match in ValidValues. For a ranged control it requires MinValue ≤ value ≤ MaxValue, inclusive at both ends. Otherwise it accepts anything. A convenience property, IsControlValueValid, applies the same check to the current value, so a view can flag an illegal setting without recomputing anything.

CoerceValue(double) answers the question "what legal value is closest". For a selection it returns the valid value with the smallest absolute distance, and the earliest one wins a tie. For a range it clamps with Math.Min and Math.Max. For an unconstrained control it returns the value untouched. NaN has no nearest neighbour, so it maps to DefaultValue. I keep it as a pure function that returns a value instead of assigning one, so the caller decides whether to apply the result.

For display, GetDisplayText returns the label for the current value when the control is a selection, a match exists, and DisplayValues is long enough to hold that index. In every other case it returns ControlValue formatted with CultureInfo.InvariantCulture, exactly like the handler's fallback. The bounds check on DisplayValues is the one deliberate difference from the handler. Where the handler would throw on a short label list, this returns the number. That requires System.Globalization, and System for Math and StringComparison, both added to the usings.

The reverse direction is TrySetDisplayText(string). A null text fails. For a selection it first compares the text ordinally against each label, up to the shorter of the two lists, and on a hit assigns the paired valid value. Failing that, it tries to parse the trimmed text as an invariant-culture number and accepts the result only if IsValueAllowed approves it. Because of the numeric fallback, the text that GetDisplayText produces for an unlabeled value can be fed back in and accepted. The method returns whether it set the control value, and it leaves ControlValue alone on failure. That matters for a text box that must not corrupt state on a typo.

ResetToDefault assigns DefaultValue to ControlValue. The copy constructor's else branch does exactly that assignment by hand. I route it through the new method so there is one definition of "default". The behaviour is identical, because DefaultValue is already copied earlier in the constructor, before the branch runs.

Some examples. The test control, type "value" with ControlValue 5 and no bounds, stays as it is today: IsSelection and HasRange are false, IsControlValueValid is true, CoerceValue(5) returns 5, and GetDisplayText returns "5". A select control with ValidValues {0, 1, 2}, DisplayValues {"Off", "Low", "High"} and ControlValue 1.0004 displays "Low", as the handler would. Set it to 3 and today nothing complains. Afterwards IsControlValueValid is false, CoerceValue(3) gives 2, and GetDisplayText gives "3". TrySetDisplayText("High") sets 2, TrySetDisplayText("1") sets 1, and TrySetDisplayText("Max") returns false and keeps the old value. A ranged control from 0 to 10 given 12 reports invalid and coerces to 10, and TrySetDisplayText("12") is refused.

The documentation also needs small fixes. DisplayValues and ValidValues are now read as parallel lists, with the label at index i describing the value at index i. Their summaries should say so, because the pairing is what GetDisplayText and TrySetDisplayText depend on. The existing ValidValues comment is garbled, so I rewrite it rather than extend it. No existing comment becomes false otherwise, and public names and signatures stay as they are.

Nothing else needs to change now. The handler can later switch to GetDisplayText, but it does not have to: for every input where it works today, it produces the same text. Tests should pin down several things: the unbounded case where both bounds are 0; inclusive range edges; tolerance matching at just under and just over 0.001; nearest-value ties; a DisplayValues list shorter than ValidValues; label-first versus numeric parsing in TrySetDisplayText; and the guarantee that a failed TrySetDisplayText leaves ControlValue untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SensorExpertModel.Tools
@@ -16,6 +18,11 @@
         private double controlValue;
 
         /// <summary>
+        /// Tolerance used when matching a value against the valid values.
+        /// </summary>
+        private const double ValueTolerance = 0.001;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolUIParameters"/> class.
         /// </summary>
         public ToolUIParameters()
@@ -35,7 +42,7 @@
             }
             else
             {
-                this.ControlValue = toolControl.DefaultValue;
+                this.ResetToDefault();
             }
             this.MaxValue = toolControl.MaxValue;
             this.MinValue = toolControl.MinValue;
@@ -43,6 +50,14 @@
             this.Visibility = toolControl.Visibility;
         }
 
+        /// <summary>
+        /// Sets the control value back to the default value.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.ControlValue = this.DefaultValue;
+        }
+
         #region Properties
 
         /// <summary>
@@ -68,6 +83,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the control offers a fixed list of selectable values.
+        /// </summary>
+        /// <value><c>true</c> if the control is a selection; otherwise, <c>false</c>.</value>
+        public bool IsSelection
+        {
+            get
+            {
+                return this.ControlType == "select" && this.ValidValues != null && this.ValidValues.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the registers.
         /// </summary>
         /// <value>The registers.</value>
@@ -88,6 +115,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current control value is allowed.
+        /// </summary>
+        /// <value><c>true</c> if the control value is allowed; otherwise, <c>false</c>.</value>
+        public bool IsControlValueValid
+        {
+            get
+            {
+                return this.IsValueAllowed(this.ControlValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the default.
         /// </summary>
         /// <value>The value of the default.</value>
@@ -100,6 +139,7 @@
 
         /// <summary>
         /// Gets or sets the display values.
+        /// The label at each index describes the value at the same index of <see cref="ValidValues"/>.
         /// </summary>
         /// <value>The display values.</value>
         [DataMember]
@@ -132,6 +172,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the control is limited to the range between minimum and maximum.
+        /// </summary>
+        /// <value><c>true</c> if the maximum is greater than the minimum; otherwise, <c>false</c>.</value>
+        public bool HasRange
+        {
+            get
+            {
+                return this.MaxValue > this.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the visibility.
         /// </summary>
         /// <value>The visibility.</value>
@@ -152,13 +204,153 @@
 
         #region Fields
         /// <summary>
-        /// Fields which is allows the Valid ControlValues
+        /// Gets or sets the values the control value may take for a selection.
+        /// Each value is paired with the label at the same index of <see cref="DisplayValues"/>.
         /// </summary>
         [DataMember]
         public List<double> ValidValues
         {
             get; set;
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the given value is allowed for this control.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is allowed; otherwise, <c>false</c>.</returns>
+        public bool IsValueAllowed(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            if (this.IsSelection)
+            {
+                return this.IndexOfValidValue(value) >= 0;
+            }
+
+            if (this.HasRange)
+            {
+                return value >= this.MinValue && value <= this.MaxValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the allowed value nearest to the given value.
+        /// </summary>
+        /// <param name="value">The value to coerce.</param>
+        /// <returns>The nearest allowed value.</returns>
+        public double CoerceValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return this.DefaultValue;
+            }
+
+            if (this.IsSelection)
+            {
+                double nearest = this.ValidValues[0];
+                foreach (double candidate in this.ValidValues)
+                {
+                    if (Math.Abs(candidate - value) < Math.Abs(nearest - value))
+                    {
+                        nearest = candidate;
+                    }
+                }
+
+                return nearest;
+            }
+
+            if (this.HasRange)
+            {
+                return Math.Min(Math.Max(value, this.MinValue), this.MaxValue);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the text to display for the current control value.
+        /// </summary>
+        /// <returns>The display label of the value, or the value formatted with the invariant culture.</returns>
+        public string GetDisplayText()
+        {
+            if (this.IsSelection && this.DisplayValues != null)
+            {
+                int index = this.IndexOfValidValue(this.ControlValue);
+                if (index >= 0 && index < this.DisplayValues.Count)
+                {
+                    return this.DisplayValues[index];
+                }
+            }
+
+            return this.ControlValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the control value from a display label or a number.
+        /// </summary>
+        /// <param name="text">The display label or the number as text.</param>
+        /// <returns><c>true</c> if the control value was set; otherwise, <c>false</c>.</returns>
+        public bool TrySetDisplayText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (this.IsSelection && this.DisplayValues != null)
+            {
+                int count = Math.Min(this.DisplayValues.Count, this.ValidValues.Count);
+                for (int index = 0; index < count; index++)
+                {
+                    if (string.Equals(this.DisplayValues[index], text, StringComparison.Ordinal))
+                    {
+                        this.ControlValue = this.ValidValues[index];
+                        return true;
+                    }
+                }
+            }
+
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || !this.IsValueAllowed(parsed))
+            {
+                return false;
+            }
+
+            this.ControlValue = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index of the first valid value matching the given value.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The index of the matching valid value, or -1 if none matches.</returns>
+        private int IndexOfValidValue(double value)
+        {
+            if (this.ValidValues == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < this.ValidValues.Count; index++)
+            {
+                if (Math.Abs(this.ValidValues[index] - value) < ValueTolerance)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
 
     }
